The quick order menu lists every food item in the local player's inventory as its own button, strongest heal first. When a player carries several copies of the same food, each copy takes a separate button. The few food buttons fill up with duplicates, and weaker or different foods drop off the menu. Identical food should share one button that shows how many copies are carried, so the menu shows more distinct choices. Players who prefer one button per item should still be able to switch stacking off.

Today the order grid builds the food section in two steps. About every three seconds it rebuilds `sortedFoodFromLocalPlayer`. It scans `inventory.AllItems`, keeps every item whose `PawnItemType` is `EPawnItemType.E_FOOD`, and sorts the list with `SortFoodByHealAmt`. That comparer returns `foodB.HealAmt.CompareTo(foodA.HealAmt)`, so the highest heal comes first. Every frame, button `i` then shows `sortedFoodFromLocalPlayer[i]`. It is interactable only if that entry casts to `PLPawnItem_Food`, and its label and heal label are set from that item. `SelectFoodFromOrderMenu(inID)` indexes the same list and sends `ItemOnAction` for that one item.

The weakness follows directly from this. The index of a button is the index of an individual item, so five copies of one food use five buttons. Take an inventory with one food healing 50 and three identical foods healing 20. The current lines fill four buttons: the 50 item, then the same 20 label three times. A distinct food healing 10 lands on the fifth button, or disappears if there are only four. The food section exists to give quick access to different heal sizes, and duplicates defeat that.

What I want is a layer between the raw sorted list and the buttons. The layer is a list of display entries, and each entry holds a representative item and a count. With stacking on, the example gives two entries: the 50 food with count 1, and the 20 food with count 3. The second button then reads the item name followed by " x3". The 10 food moves up to the third button.

I keep `sortedFoodFromLocalPlayer` exactly as it is and build the new entries from it, instead of changing what that list holds. It is a field of a partial class and may well be read elsewhere. Its "one element per item" meaning is also simple and worth keeping. The grouping runs in a separate method called right after the existing sort, inside the same three-second block, so its cost is paid only as often as the sort.

Deciding that two foods are identical needs care. The comparer returns 0 for two foods with equal `HealAmt`, and `List.Sort` is not stable, so two different foods with the same heal amount may be interleaved. I therefore cannot just merge neighbours. For each item I search the entries built so far for one whose item is also a `PLPawnItem_Food` with the same `HealAmt` and the same `GetItemName(false)`. A match increments that entry's count; otherwise a new entry is added. Both values are already used for the labels, so two items that would show the same button text and heal number are treated as one. Inventories are small, so the nested linear search costs nothing noticeable.

Each entry's representative is the first matching item in sorted order, so entry order follows the sort. The entries stay in descending heal order, and the representative is a concrete item whose `NetID` can be sent when the button is clicked. Eating it sets `LastSetupTime_sortedFoodFromLocalPlayer` to zero as before. The next rebuild then removes it and lowers the count, or drops the entry.

Items flagged as food that do not cast to `PLPawnItem_Food` need attention. Today they still occupy a slot in `sortedFoodFromLocalPlayer`, and their button is shown as non-interactable with empty text. To keep that, an entry stores the plain `PLPawnItem` rather than the cast food, and such items are never merged. They keep their own entry with count 1 and display exactly as they do now.

Switching stacking off must give back exactly today's behaviour. When the option is false the grouping search is skipped, so every item gets its own entry with count 1. The label appends the count only when it is greater than one, so labels match the current ones button for button. The option is a public bool on the component, on by default, so it can be set from the inspector. I also add a public toggle method in the same style as `BotInvResetClicked`, so a UI button can flip it. The method resets `LastSetupTime_sortedFoodFromLocalPlayer` to zero so the entries are rebuilt on the next pass of the three-second check instead of waiting out the full interval.

The per-frame loop decides whether to rewrite a button by comparing the item it last showed with the item it would show now, plus a rare random refresh. With stacking that is not enough. Eating one of three identical foods can leave the same representative in place while the count drops from 3 to 2, and the label would keep saying " x3" until the random refresh happened. I add a parallel array of last displayed counts. It is allocated in the same null check that already creates `OrderDisplay_FoodLabels` and `LastDisplayedFood_OrderDisplay_FoodButtons`, and a button is rewritten whenever the item or the count differs. Empty slots use a count of 0 together with a null item, so a fresh, empty menu still skips the update exactly as it does now.

`SelectFoodFromOrderMenu` has to index the same list the buttons display, otherwise clicking the third button in the example would eat the second copy of the 20 food rather than the entry shown. So it checks `orderMenuFoodEntries.Count > inID` and takes the entry's `Item`. From there it runs the existing `AvailableActions` check and `ItemOnAction` call unchanged. Only the source of the item changes.

The new entry type is a small private nested class next to the existing display helpers, with a public item field and a count, in the same shape as `FragmentVisual`. It is private because nothing outside this menu needs it. The entry list and the count array are fields declared next to `sortedFoodFromLocalPlayer`.

For the heal label I keep `food.HealAmt.ToString("0")`. It describes one item, which is what a click consumes, and a stack total would mislead. The count appears only in the name label, formatted as the name, a space, "x", and the number.

A test should pin down several cases. Three identical foods plus one different food give two entries with counts 3 and 1, in descending heal order. Two different foods with equal `HealAmt` but different names stay separate even when the sort interleaves them with a copy of one of them. With the option off, the number of entries equals the size of `sortedFoodFromLocalPlayer`. And selecting an entry sends the representative's `NetID`. A further check is that a count change alone rewrites the label on the next frame.

Nothing else in the grid changes. Equipment buttons, captain order and alert buttons, and the open/close handling stay as they are. The network call keeps its name, target and arguments, so nothing a server relies on is affected.

@@ -108,6 +108,7 @@
 						}
 					}
 					sortedFoodFromLocalPlayer.Sort(SortFoodByHealAmt);
+					RebuildOrderMenuFoodEntries();
 				}
 				for (int i = 0; i < OrderDisplay_FoodButtons.Length; i++)
 				{
@@ -115,23 +116,32 @@
 					{
 						OrderDisplay_FoodLabels = new Text[OrderDisplay_FoodButtons.Length];
 						LastDisplayedFood_OrderDisplay_FoodButtons = new PLPawnItem_Food[OrderDisplay_FoodButtons.Length];
+						LastDisplayedFoodCount_OrderDisplay_FoodButtons = new int[OrderDisplay_FoodButtons.Length];
 					}
 					if (OrderDisplay_FoodLabels[i] == null)
 					{
 						OrderDisplay_FoodLabels[i] = OrderDisplay_FoodButtons[i].GetComponentInChildren<Text>();
 					}
 					PLPawnItem_Food food = null;
-					if (sortedFoodFromLocalPlayer.Count > i)
-					{
-						food = sortedFoodFromLocalPlayer[i] as PLPawnItem_Food;
-					}
-					if (LastDisplayedFood_OrderDisplay_FoodButtons[i] != food || UnityEngine.Random.value < 0.001f)
+					int foodCount = 0;
+					if (orderMenuFoodEntries.Count > i)
+					{
+						food = orderMenuFoodEntries[i].Item as PLPawnItem_Food;
+						foodCount = orderMenuFoodEntries[i].Count;
+					}
+					if (LastDisplayedFood_OrderDisplay_FoodButtons[i] != food || LastDisplayedFoodCount_OrderDisplay_FoodButtons[i] != foodCount || UnityEngine.Random.value < 0.001f)
 					{
 						LastDisplayedFood_OrderDisplay_FoodButtons[i] = food;
+						LastDisplayedFoodCount_OrderDisplay_FoodButtons[i] = foodCount;
 						OrderDisplay_FoodButtons[i].interactable = food != null;
 						if (food != null)
 						{
-							OrderDisplay_FoodLabels[i].text = food.GetItemName(false);
+							string foodName = food.GetItemName(false);
+							if (foodCount > 1)
+							{
+								foodName = foodName + " x" + foodCount.ToString();
+							}
+							OrderDisplay_FoodLabels[i].text = foodName;
 							OrderDisplay_FoodButtons_HealAmtLabel[i].text = food.HealAmt.ToString("0");
 						}
 						else
@@ -156,6 +166,44 @@
 		return a.NetID.CompareTo(b.NetID);
 	}
 
+	private void RebuildOrderMenuFoodEntries()
+	{
+		orderMenuFoodEntries.Clear();
+		foreach (PLPawnItem pawnItem in sortedFoodFromLocalPlayer)
+		{
+			if (pawnItem == null)
+			{
+				continue;
+			}
+			PLPawnItem_Food food = pawnItem as PLPawnItem_Food;
+			OrderMenuFoodEntry match = null;
+			if (StackIdenticalFoodInOrderMenu && food != null)
+			{
+				string foodName = food.GetItemName(false);
+				foreach (OrderMenuFoodEntry entry in orderMenuFoodEntries)
+				{
+					PLPawnItem_Food entryFood = entry.Item as PLPawnItem_Food;
+					if (entryFood != null && entryFood.HealAmt == food.HealAmt && entryFood.GetItemName(false) == foodName)
+					{
+						match = entry;
+						break;
+					}
+				}
+			}
+			if (match != null)
+			{
+				match.Count++;
+			}
+			else
+			{
+				OrderMenuFoodEntry newEntry = new OrderMenuFoodEntry();
+				newEntry.Item = pawnItem;
+				newEntry.Count = 1;
+				orderMenuFoodEntries.Add(newEntry);
+			}
+		}
+	}
+
 	public void SelectEquipmentFromOrderMenu(int inEquipID)
 	{
 		if (PLNetworkManager.Instance.LocalPlayer != null)
@@ -183,9 +231,9 @@
 
 	public void SelectFoodFromOrderMenu(int inID)
 	{
-		if (PLNetworkManager.Instance.LocalPlayer != null && sortedFoodFromLocalPlayer.Count > inID)
-		{
-			PLPawnItem item = sortedFoodFromLocalPlayer[inID];
+		if (PLNetworkManager.Instance.LocalPlayer != null && orderMenuFoodEntries.Count > inID)
+		{
+			PLPawnItem item = orderMenuFoodEntries[inID].Item;
 			if (item != null && item.AvailableActions.Count > 0)
 			{
 				PLNetworkManager.Instance.LocalPlayer.MyInventory.photonView.RPC("ItemOnAction", PhotonTargets.All, new object[]
@@ -198,6 +246,12 @@
 		}
 	}
 
+	public void ToggleStackIdenticalFoodInOrderMenu()
+	{
+		StackIdenticalFoodInOrderMenu = !StackIdenticalFoodInOrderMenu;
+		LastSetupTime_sortedFoodFromLocalPlayer = 0f;
+	}
+
 	public int CurrentFramerate()
 	{
 		return m_CurrentFPS;
@@ -469,6 +523,13 @@
 	// Token: 0x04003517 RID: 13591
 	private List<PLPawnItem> sortedFoodFromLocalPlayer = new List<PLPawnItem>();
 
+	// When true, identical food items share one order menu button that shows how many are carried
+	public bool StackIdenticalFoodInOrderMenu = true;
+
+	private List<PLTabMenu.OrderMenuFoodEntry> orderMenuFoodEntries = new List<PLTabMenu.OrderMenuFoodEntry>();
+
+	private int[] LastDisplayedFoodCount_OrderDisplay_FoodButtons;
+
 	// Token: 0x02000555 RID: 1365
 	public class ShipComponentDisplay
 	{
@@ -777,4 +838,15 @@
 		// Token: 0x040035F2 RID: 13810
 		public int FragmentID;
 	}
+
+	private class OrderMenuFoodEntry
+	{
+		public OrderMenuFoodEntry()
+		{
+		}
+
+		public PLPawnItem Item;
+
+		public int Count;
+	}
 }
